Other code that needs an address's shard gets only a bare file name from the shard lookup. It then has to join that name to the app data folder and rebuild the connection string by hand, copying the options the setup uses. Nothing lists every shard either, so code that must search all addresses has to rebuild the shard file names itself. A case-insensitive search is one such job, since variants of an address can sit in different shards. Callers need ready connection strings for one address's shard and for all shards, built the same way the setup builds them.

Today the setup builds three kinds of connection string inline, each as an interpolated "Data Source=...;Version=3;Pooling=True;" string. Two are in InitializeDatabase, for the domain and settings files, and one is in CreateShardDatabase for each shard. The shard file name is also spelled out twice. The creation loop passes $"email_database_{shardIndex}.db" with a 1-based index. GetShardDatabaseName returns $"email_database_{shardIndex + 1}.db" after reducing the hash modulo TotalDatabaseShard. The header comment warns that these two must agree on the 1-based naming, and today that agreement depends on two string literals happening to match.

GetShardDatabaseName is the only shard lookup other code can use, and it returns just a file name. Any caller that wants to read or write an address has to combine that name with AppdataFolder itself. It then has to type out the connection string again, with the same Version and Pooling options. The connection string built in CreateShardDatabase is a local variable that never leaves the method. So the one place that knows the right format keeps it to itself, and each caller carries its own copy of the format.

The second gap is that nothing returns every shard. The documentation on GetShardDatabaseName says the hash is taken over the exact address text, so addresses differing only in case or whitespace can land in different shards. A lookup that ignores case, or a count, export or cleanup over all addresses, must therefore open every shard. The only way to do that today is to repeat the loop from InitializeDatabase, with its naming and its bound of TotalDatabaseShard, somewhere else.

I want one private builder for the connection string format and one private builder for the 1-based shard file name. I then want two new internal entry points. One returns the connection string for the shard that holds a given address. The other returns connection strings for all shards in order. The existing names and results stay as they are. GetShardDatabaseName still returns the same file name for every input, InitializeDatabase still assigns the same strings to DatabaseConnection, and CreateShardDatabase still builds the same string.

I could simply make GetShardDatabaseName return a full path or a connection string. That would change what it returns, and other code probably depends on it returning a plain file name, since that is how it is documented and what CreateShardDatabase accepts. A new method next to it is the compatible route. I also considered normalising the address, by trimming and lowering it, before hashing. That would make case variants share a shard, but addresses already saved would then be looked up in the wrong shard. The mapping is effectively part of the stored data, so I leave it alone and give callers the all-shards listing for case-insensitive work.

The per-address method returns null when AppdataFolder is null, which matches the early returns elsewhere in the file where no folder means nothing is set up. Otherwise it takes the name from GetShardDatabaseName, combines it with the folder, and checks that the file exists. If the file is missing, it calls CreateShardDatabase with that name before returning. That check matters. SQLite creates an empty file when a connection opens a path that does not exist, so a shard deleted after startup would otherwise give the caller a database with no Email_Data table. Rebuilding it here gives the caller a usable table instead of a query failure. The method follows the file's pattern of logging through ErrorLogger and rethrowing.

For the listing, the question is what to do with missing shard files. A read-only pass such as counting or searching should not create files as a side effect, so by default missing shards are skipped. Some callers will want the full set, for example before writing across shards, so an optional createMissing flag creates each missing shard first, just as the setup loop would. With the flag set, every shard from 1 to TotalDatabaseShard appears. The default of false means a plain call changes nothing on disk.

The result is an IReadOnlyList<string> in ascending shard order, so callers can rely on a stable order. Returning an empty list when AppdataFolder is null, rather than null, keeps a foreach over the result safe. If TotalDatabaseShard is zero or less, the loop does not run and the list is empty, the same as the creation loop creating nothing.

A concrete case: say TotalDatabaseShard is 4 and an address hashes to 1234, the example in the existing documentation. GetShardDatabaseName returns email_database_3.db today and will return the same. The new per-address method returns "Data Source=" + the app data folder combined with email_database_3.db + ";Version=3;Pooling=True;", and creates that file with its table first if it has gone missing. Today a caller gets only "email_database_3.db" and must put the rest together itself.

A second case: with TotalDatabaseShard at 4 and email_database_2.db missing, the listing without arguments returns three strings, for shards 1, 3 and 4 in that order. Passed true, it first creates email_database_2.db with Email_Data and its index and WAL settings, then returns four strings for shards 1 to 4.

Moving InitializeDatabase and CreateShardDatabase onto the shared builders changes none of the strings they produce. The domain and settings strings keep the same text, and the loop still passes email_database_1.db to email_database_N.db. The comment in GetShardDatabaseName about the + 1 now points at the file-name builder, because the remainder becomes the 1-based number that builder expects. The header comment needs updating too. It should no longer say the two places "must agree" by convention. It should say they share one source for the name, and mention the two new lookups.

Some edge cases are unchanged. An address whose text differs only in case still maps to its own shard, which is why the listing is the tool for case-insensitive work. CreateShardDatabase is safe to call repeatedly, because CREATE TABLE IF NOT EXISTS and the pragmas do no harm on a file that already has them. That does not make a race harmless where two callers both see a missing file and both rebuild it, because both can pass the File.Exists check before either has created the file. Nothing makes one of them find the file there, so both can call SQLiteConnection.CreateFile on the same path.

Tests should check that, for a few addresses, the per-address connection string names the same file GetShardDatabaseName returns and uses exactly the setup's option string. After deleting one shard file, the per-address call for an address mapped there should recreate it with Email_Data. The listing should skip the missing shard by default, include it when createMissing is true, keep ascending order, and return an empty list when TotalDatabaseShard is zero. Another test should confirm that the DatabaseConnection strings set by InitializeDatabase are unchanged character for character.

@@ -3,8 +3,11 @@
  * domain database and a settings database, each created if missing and given its table.
  * InitializeDatabase must run first, because it stores the domain and settings connection strings
  * that the table builders here and DomainDatabaseManager read. GetShardDatabaseName maps an
- * address to one of the shard files that the loop creates, so both must agree on the 1-based file
- * naming. Every step logs an error and rethrows it, so a failed setup reaches the caller.
+ * address to one of the shard files that the loop creates; both take the 1-based file name from
+ * one builder, and every connection string comes from one builder too, so they cannot drift apart.
+ * GetShardConnectionString and GetAllShardConnectionStrings give callers ready connection strings
+ * for one address's shard or for every shard, in the same format the setup uses. Every step logs
+ * an error and rethrows it, so a failed setup reaches the caller.
  */
 using Email_Manager_Pro.Services.GeneralFunctions;
 using System.Data.SQLite;
@@ -34,14 +37,15 @@
                 SQLiteConnection.CreateFile(defaultDatabasePath);
 
             // Build connection strings
-            DatabaseConnection.DomainConnectionString = $"Data Source={domainDatabasePath};Version=3;Pooling=True;";
+            DatabaseConnection.DomainConnectionString = BuildConnectionString(domainDatabasePath);
             // These must be assigned before CreateDomainDatabase and CreateSettingDatabase run,
             // since those methods open connections from these properties.
-            DatabaseConnection.SettingConnectionString = $"Data Source={defaultDatabasePath};Version=3;Pooling=True;";
-
-            // Loop to create each shard database
+            DatabaseConnection.SettingConnectionString = BuildConnectionString(defaultDatabasePath);
+
+            // Loop to create each shard database; the 1-based number goes through the same
+            // name builder that GetShardDatabaseName uses.
             for (var shardIndex = 1; shardIndex <= TotalDatabaseShard; shardIndex++)
-                CreateShardDatabase($"email_database_{shardIndex}.db");
+                CreateShardDatabase(GetShardFileName(shardIndex));
 
             // Create Domain and Settings databases
             CreateDomainDatabase();
@@ -185,6 +189,25 @@
     }
 
     /// <summary>
+    /// Builds the connection string used for every database file in the app data folder. The
+    /// setup, the shard lookups and CreateShardDatabase all go through here so the options
+    /// (SQLite version 3, pooling on) stay identical for every connection to the same file.
+    /// </summary>
+    private static string BuildConnectionString(string databasePath)
+    {
+        return $"Data Source={databasePath};Version=3;Pooling=True;";
+    }
+
+    /// <summary>
+    /// Returns the file name of the shard with the given 1-based number, e.g. 3 gives
+    /// email_database_3.db. The creation loop, GetShardDatabaseName and the shard listing use it.
+    /// </summary>
+    private static string GetShardFileName(int shardNumber)
+    {
+        return $"email_database_{shardNumber}.db";
+    }
+
+    /// <summary>
     /// Hashes the exact address text, so addresses that differ only in case or whitespace can land
     /// in different shards. For example, a hash value of 1234 with TotalDatabaseShard of 4 gives
     /// 1234 % 4 = 2, which returns email_database_3.db.
@@ -198,9 +221,38 @@
         var hashValue = Math.Abs(BitConverter.ToInt32(hashBytes, 0));
         var shardIndex = hashValue % TotalDatabaseShard;
 
-        // The + 1 turns the 0-based remainder into the 1-based names that InitializeDatabase
-        // creates.
-        return $"email_database_{shardIndex + 1}.db";
+        // The + 1 turns the 0-based remainder into the 1-based number that GetShardFileName
+        // expects, the same numbers the creation loop in InitializeDatabase passes.
+        return GetShardFileName(shardIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the connection string of the shard that holds the given address, in the same
+    /// format the setup uses. The shard is chosen by GetShardDatabaseName, so the exact address
+    /// text decides it. If that shard file is missing it is created with its table first. Returns
+    /// null when there is no app data folder.
+    /// </summary>
+    internal static string? GetShardConnectionString(string email)
+    {
+        try
+        {
+            if (AppdataFolder == null) return null;
+
+            var databaseName = GetShardDatabaseName(email);
+            var shardDatabasePath = Path.Combine(AppdataFolder, databaseName);
+
+            // A shard file deleted after startup is rebuilt here, so the caller never opens an
+            // empty file that lacks the Email_Data table.
+            if (!File.Exists(shardDatabasePath))
+                CreateShardDatabase(databaseName);
+
+            return BuildConnectionString(shardDatabasePath);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.LogError(ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -216,10 +268,48 @@
         if (!File.Exists(shardDatabasePath))
             SQLiteConnection.CreateFile(shardDatabasePath);
 
-        var shardConnectionString = $"Data Source={shardDatabasePath};Version=3;Pooling=True;";
+        var shardConnectionString = BuildConnectionString(shardDatabasePath);
 
         // Create the email table and configure database settings
         CreateEmailTable(shardConnectionString);
         ConfigureDatabaseSettings(shardConnectionString);
     }
+
+    /// <summary>
+    /// Returns the connection strings of all shards in ascending shard order, for work that has to
+    /// touch every address, such as counting, exporting or a search that ignores case, since
+    /// variants of an address can sit in different shards. By default only shard files that exist
+    /// are listed, so a read-only pass never creates files. With createMissing set to true, each
+    /// missing shard is created first, as InitializeDatabase would do, and every shard from 1 to
+    /// TotalDatabaseShard is listed. Returns an empty list when there is no app data folder.
+    /// </summary>
+    internal static IReadOnlyList<string> GetAllShardConnectionStrings(bool createMissing = false)
+    {
+        var connectionStrings = new List<string>();
+        try
+        {
+            if (AppdataFolder == null) return connectionStrings;
+
+            for (var shardIndex = 1; shardIndex <= TotalDatabaseShard; shardIndex++)
+            {
+                var databaseName = GetShardFileName(shardIndex);
+                var shardDatabasePath = Path.Combine(AppdataFolder, databaseName);
+
+                if (!File.Exists(shardDatabasePath))
+                {
+                    if (!createMissing) continue;
+                    CreateShardDatabase(databaseName);
+                }
+
+                connectionStrings.Add(BuildConnectionString(shardDatabasePath));
+            }
+
+            return connectionStrings;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.LogError(ex);
+            throw;
+        }
+    }
 }
